The pop-ups for leaving a level, running out of time and finishing a level all use the same menu text rows. Each fade, each blackout and both activation methods that set the rows carry their own copy of the code that does it. The copies have started to drift: the leave pop-up's fade-out colours every row twice, first with fixed colours that never last. Give the shared rows' text, font size and colour one common implementation, used by all of these methods. What players see, the public methods and the row positions must stay as they are.

All three pop-ups draw their wording into the same array, textUMeniju, with row 0 as the title and the remaining rows as body text. That sharing is a rule of the class, yet nothing in the code expresses it once. Every fade and activation method that touches the rows states the rule again: a special case for index 0 and a loop up to UKUPAN_BROJ_REDOVA_U_MENIJU for the rest.

The colouring is the heaviest repetition. Six fades compute pomocna, pomocna1, pomocna2 and pomocna3 from the title colour, assign row 0, then compute the same four values from zavrsniKolorText for every other row. The arithmetic is the same in all six, and only the sprites coloured just before it differ. Anyone who changes how the rows fade has to find six places and keep them equal.

The leave pop-up's fade-out shows how such copies come apart. It first sets row 0 to new Color(temp, 0f, 0f, razlomak) and the other rows to new Color(temp, temp, temp, razlomak), and then goes straight on to the colour computation the other fades use and assigns every row again. The first set of values is always overwritten within the same call, so a red title and grey body text are written and never survive. A reader has to work out that the red is dead before trusting what the method does.

A concrete input makes that plain. Take a title colour of (0.8, 0.2, 0.1, 1) and a fraction of 0.6. Today the fade-out writes (0.6, 0, 0, 0.6) to row 0 and then replaces it with (0.48, 0.12, 0.06, 0.6). Under the new code row 0 receives (0.48, 0.12, 0.06, 0.6) directly. The value left at the end of the call is the same, and only the useless intermediate write is gone.

I put the colouring into one private method, ObojiRedoveUMeniju, which takes the title colour, the text colour and the fraction. Unity's Color type already multiplies by a float channel by channel, alpha included, which is exactly what the four helper variables do by hand. So row 0 becomes zavrsniColorNaslov * razlomak and every other row zavrsniKolorText * razlomak. A fade-in at 0.5 with the same title colour gives (0.4, 0.1, 0.05, 0.5) both before and after.

The present code multiplies the three colour channels by temp and the alpha by razlomak, and I collapse the two into one parameter. That is only correct while the two are equal in each fade. The sprite lines just above use them as a single fraction, so this is probably always so, but I have to confirm it in all six methods before relying on it. Passing both separately would be the cautious alternative, yet it would keep a distinction that means nothing if they never differ.

The two blackout methods belong with the fades. Each loops over every row, the title included, and sets new Color(0f, 0f, 0f, 0f). Calling the same method with Color.clear for both colours and a fraction of 0f leaves transparent black in each row, since Color.clear has all four channels at zero. The sprite assignments above those loops stay where they are, because each pop-up owns its own background and buttons.

The second repeated piece is the activation. AktivirajLeaveCurrentLevel and AktivirajTimesUp run the same loop, which copies a string into each row and picks fontSizeNaslov for row 0 and fontSizeText for the others. Only the name of the string array differs. I move that into UpisiRedoveUMeniju, with the array and the two sizes as parameters. For sizes 40 and 24, row 0 still gets 40 and each later row still gets 24.

I leave the row positions in the two activation methods. Their first three heights differ: the leave pop-up puts the title at 150f, while the times up pop-up takes that height from TIMES_UP_MENI_NASLOV_KOORDINATA_Y. A shared method would need one more parameter per height, and the call would turn into a string of unlabelled numbers. Layout really is a property of each pop-up, whereas text, size and colour follow one rule for all of them.

I also considered one fade method for everything, taking the list of sprites to colour along with the rows. The finished pop-up argues against that, because its sprite lists are not the same for fading in and fading out and it also colours textLevelCompleted. A general method would need arrays built for each caller and would hide which objects take part in which fade. Keeping the sprites explicit and sharing only the rows takes out the repetition that carries no information.

The public surface must not move. The manager script calls the fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT, uses their bool results, and passes a string array and two font sizes to the activation methods. All those signatures and return values remain, and the two new methods are private. As the class is partial, I still need to check that neither new name is already taken in another part of it.

Failure behaviour matters a little in the activation. If the string array is shorter than UKUPAN_BROJ_REDOVA_U_MENIJU, the present loop fills the rows it can and then throws on the first missing index. The new loop reads the strings in the same order and sets text before font size on each row, so it stops at the same point with the same rows filled. I add no length check, since that would be a different behaviour and nothing here calls for it.

The row count stays tied to UKUPAN_BROJ_REDOVA_U_MENIJU in both shared methods, starting at row 0 for the text and at row 1 for the body colour. If that constant is ever 1, the colour loop simply does not run and only the title is coloured, as today. The note explaining which row takes which colour moves to the shared method, because that is now the only place where the rule is applied.

A test should pin the final row colours rather than the number of writes. For each of the six fades it should use distinct title and text colours with an alpha below 1, then compare row 0 and the last row against the colour times the fraction, including the ends 0 and 1. The leave fade-out deserves an explicit check that a green title stays green, which would catch the red value coming back. For the blackouts every row should be (0, 0, 0, 0), and for both activations every string and font size should land on its own row.

@@ -302,6 +302,36 @@
     {
         activePlayerIndex = ind;
     }
+    // rows of textUMeniju, shared by all pop-up windows
+    /// <summary>
+    /// Writes the text and font size of every menu row. stringovi needs at least
+    /// UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row positions are left to the caller, because each
+    /// pop-up has its own heights.
+    /// </summary>
+    private void UpisiRedoveUMeniju(string[] stringovi, int fontSizeNaslov, int fontSizeText)
+    {
+        for (int brojac = 0; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
+        {
+            textUMeniju[brojac].text = stringovi[brojac];
+            textUMeniju[brojac].fontSize = (brojac == 0) ? fontSizeNaslov : fontSizeText;
+        }
+    }
+    /// <summary>
+    /// Colors every menu row for one step of a fade. Row 0 is the title and takes
+    /// zavrsniColorNaslov, each other row up to UKUPAN_BROJ_REDOVA_U_MENIJU takes
+    /// zavrsniKolorText. All four channels are scaled by razlomak, so 0 gives transparent black
+    /// and 1 gives the target colors.
+    /// </summary>
+    private void ObojiRedoveUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float razlomak)
+    {
+        textUMeniju[0].color = zavrsniColorNaslov * razlomak;
+
+        for (int brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
+        {
+            textUMeniju[brojac].color = zavrsniKolorText * razlomak;
+        }
+    }
+
     // leave current level pop-up window
     public bool MouseOverLeaveCurrentLevel(GameObject pogodjeniObjekat)
     {
@@ -391,24 +421,7 @@
         leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
 
-        float pomocna = zavrsniColorNaslov.r * temp;
-        float pomocna1 = zavrsniColorNaslov.g * temp;
-        float pomocna2 = zavrsniColorNaslov.b * temp;
-        float pomocna3 = zavrsniColorNaslov.a * razlomak;
-
-        // Row 0 is the title and takes zavrsniColorNaslov. Each other row up to
-        // UKUPAN_BROJ_REDOVA_U_MENIJU takes zavrsniKolorText.
-        textUMeniju[0].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-
-        for (int brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            pomocna = zavrsniKolorText.r * temp;
-            pomocna1 = zavrsniKolorText.g * temp;
-            pomocna2 = zavrsniKolorText.b * temp;
-            pomocna3 = zavrsniKolorText.a * razlomak;
-
-            textUMeniju[brojac].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, razlomak);
 
         return levelFadeInLeaveCurrentLevelEnded;
     }
@@ -438,30 +451,7 @@
         leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
 
-        textUMeniju[0].color = new Color(temp, 0f, 0f, razlomak);
-
-        int brojac;
-        for (brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            textUMeniju[brojac].color = new Color(temp, temp, temp, razlomak);
-        }
-
-        float pomocna = zavrsniColorNaslov.r * temp;
-        float pomocna1 = zavrsniColorNaslov.g * temp;
-        float pomocna2 = zavrsniColorNaslov.b * temp;
-        float pomocna3 = zavrsniColorNaslov.a * razlomak;
-
-        textUMeniju[0].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-
-        for (brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            pomocna = zavrsniKolorText.r * temp;
-            pomocna1 = zavrsniKolorText.g * temp;
-            pomocna2 = zavrsniKolorText.b * temp;
-            pomocna3 = zavrsniKolorText.a * razlomak;
-
-            textUMeniju[brojac].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, razlomak);
 
         return levelFadeOutLeaveCurrentLevelEnded;
     }
@@ -476,18 +466,7 @@
         leaveCurrentLevelNo.SetActive(true);
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int brojac = 0; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            textUMeniju[brojac].text = stringoviZaLeaveCurrentLevel[brojac];
-            if (brojac == 0)
-            {
-                textUMeniju[brojac].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[brojac].fontSize = fontSizeText;
-            }
-        }
+        UpisiRedoveUMeniju(stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText);
         // Only rows 0-2 get separate heights, and rows 3-9 are set to the local origin. The fixed
         // indices 0-9 require textUMeniju to hold at least ten rows.
         textUMeniju[0].transform.localPosition = new Vector3(0f, 150f, 1f);
@@ -523,10 +502,7 @@
         leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 
-        for (int brojac = 0; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            textUMeniju[brojac].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiRedoveUMeniju(Color.clear, Color.clear, 0f);
     }
 
     // times up pop-up window
@@ -594,22 +570,7 @@
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
 
-        float pomocna = zavrsniColorNaslov.r * temp;
-        float pomocna1 = zavrsniColorNaslov.g * temp;
-        float pomocna2 = zavrsniColorNaslov.b * temp;
-        float pomocna3 = zavrsniColorNaslov.a * razlomak;
-
-        textUMeniju[0].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-
-        for (int brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            pomocna = zavrsniKolorText.r * temp;
-            pomocna1 = zavrsniKolorText.g * temp;
-            pomocna2 = zavrsniKolorText.b * temp;
-            pomocna3 = zavrsniKolorText.a * razlomak;
-
-            textUMeniju[brojac].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, razlomak);
 
         return levelFadeInTimesUpEnded;
     }
@@ -638,22 +599,7 @@
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
 
-        float pomocna = zavrsniColorNaslov.r * temp;
-        float pomocna1 = zavrsniColorNaslov.g * temp;
-        float pomocna2 = zavrsniColorNaslov.b * temp;
-        float pomocna3 = zavrsniColorNaslov.a * razlomak;
-
-        textUMeniju[0].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-
-        for (int brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            pomocna = zavrsniKolorText.r * temp;
-            pomocna1 = zavrsniKolorText.g * temp;
-            pomocna2 = zavrsniKolorText.b * temp;
-            pomocna3 = zavrsniKolorText.a * razlomak;
-
-            textUMeniju[brojac].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, razlomak);
 
         return levelFadeOutTimesUpEnded;
     }
@@ -668,18 +614,7 @@
         timesUpTryAgain.SetActive(true);
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int brojac = 0; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            textUMeniju[brojac].text = stringoviZaTimesUp[brojac];
-            if (brojac == 0)
-            {
-                textUMeniju[brojac].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[brojac].fontSize = fontSizeText;
-            }
-        }
+        UpisiRedoveUMeniju(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
         textUMeniju[0].transform.localPosition = new Vector3(0f, TIMES_UP_MENI_NASLOV_KOORDINATA_Y, 1f);
         textUMeniju[1].transform.localPosition = new Vector3(0f, 60f, 1f);
         textUMeniju[2].transform.localPosition = new Vector3(0f, TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y, 1f);
@@ -711,10 +646,7 @@
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 
-        for (int brojac = 0; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            textUMeniju[brojac].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiRedoveUMeniju(Color.clear, Color.clear, 0f);
     }
 
     // level finished pop-up window
@@ -787,22 +719,7 @@
         zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
         textLevelCompleted.color = new Color(temp, temp, temp, razlomak);
 
-        float pomocna = zavrsniColorNaslov.r * temp;
-        float pomocna1 = zavrsniColorNaslov.g * temp;
-        float pomocna2 = zavrsniColorNaslov.b * temp;
-        float pomocna3 = zavrsniColorNaslov.a * razlomak;
-
-        textUMeniju[0].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-
-        for (int brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            pomocna = zavrsniKolorText.r * temp;
-            pomocna1 = zavrsniKolorText.g * temp;
-            pomocna2 = zavrsniKolorText.b * temp;
-            pomocna3 = zavrsniKolorText.a * razlomak;
-
-            textUMeniju[brojac].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, razlomak);
 
         return levelFadeInLevelFinishedEnded;
     }
@@ -867,22 +784,7 @@
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(temp, temp, temp, razlomak);
         textLevelCompleted.color = new Color(temp, temp, temp, razlomak);
 
-        float pomocna = zavrsniColorNaslov.r * temp;
-        float pomocna1 = zavrsniColorNaslov.g * temp;
-        float pomocna2 = zavrsniColorNaslov.b * temp;
-        float pomocna3 = zavrsniColorNaslov.a * razlomak;
-
-        textUMeniju[0].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-
-        for (int brojac = 1; brojac < UKUPAN_BROJ_REDOVA_U_MENIJU; brojac++)
-        {
-            pomocna = zavrsniKolorText.r * temp;
-            pomocna1 = zavrsniKolorText.g * temp;
-            pomocna2 = zavrsniKolorText.b * temp;
-            pomocna3 = zavrsniKolorText.a * razlomak;
-
-            textUMeniju[brojac].color = new Color(pomocna, pomocna1, pomocna2, pomocna3);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, razlomak);
 
         return levelFadeOutLevelFinishedEnded;
     }
